The category merge in QuestCategTrn does its simple work in a roundabout way. For every loaded entry it searches the master rows repeatedly to find one match, then sets the enabled flag and may overwrite it straight away. The active rows and the event rows are picked out by two copies of the same expression, and the two cache keys are kept in different ways. Make the merge short enough to read at a glance, with each rule stated once. Results must stay exactly as they are: matching, the map "1" rule, row order and cached contents.

The merge walks the loaded entries and, for each one, looks for a master row with the same mapId. It first builds a filtered sequence, datas, and calls Count() on it, which runs through the whole master map. If the count is above zero, it calls First on the master map with the very same condition, and then checks that data.Value is not null. So one question, which row matches this entry, is asked twice and guarded twice, and the mapId comparison has to be kept in step in two places.

FirstOrDefault answers that question in one go. The elements are key/value pairs, so when nothing matches I get a default pair whose Value is null, and a single null check covers the no-match case. When something matches I get the same first row that First returns today, so other rows sharing a mapId stay untouched, as the comment above the search says. Keeping the Where sequence and calling Any() on it would avoid the full count, but it would still leave two steps for one lookup.

The enabled flag is the second awkward spot. Today isEnabled is copied from the entry and then, if the row's mapId is "1", set again to true. The rule is really one condition: the row is enabled if the entry says so or if it is map "1". I write it as one assignment and keep the comment about map "1" directly above it, because the reason for that exception is not obvious from the expression alone.

Three entries show that the results hold. Take a master map with rows for mapId "1" and mapId "2". An entry with mapId "1" and isEnabled false currently gives a count of 1, then sets active to true, isEnabled to false and finally isEnabled to true. With the single assignment it is false || true, so the row again ends active and enabled. An entry with mapId "9" currently gives a count of 0 and is skipped; afterwards the default pair has a null Value and it is skipped too. An entry for "2" with isEnabled false leaves that row active and disabled either way.

There is one subtle difference in how far the search runs. Count() reads mapId on every master row, while FirstOrDefault stops at the match. If the map ever held a null row after the match, the present search would fail inside the loop and the shorter one would pass over it. The filter on active that follows still reads every row, though, so such a map fails before anything is cached, just as it does now. I am not adding a guard for that, since it would change what happens.

The last part fills the two cache slots with the same Where and ToDictionary chain, differing only in the condition. I move the chain into a small private helper, selectRows, that takes the rows and a condition on the row itself. The two calls then say only what differs: active rows, and rows with a nonzero type. I type the rows as a sequence of key/value pairs, because that is all the chain needs and it does not tie the helper to the exact type GetAll returns. Keys, values and the order of the two Add calls stay the same.

The key names deserve the same treatment. "event" already sits in the static eventkey field, while "cache" is a local string inside the method, so I put it beside the other as cachekey with the same value. The cache dictionary is public, so other code could look these strings up directly, and neither may change. Callers such as the lobby dungeon code use mergeMaster and getEventCategory, whose signatures stay as they are.

A test should load a small master and a few entries and pin down the returned rows: a disabled "1" comes back enabled, a disabled "2" comes back active but disabled, an unknown mapId changes nothing, and with two rows sharing a mapId only the first becomes active. It should also check that a row with a nonzero type and no matching entry appears under "event" but not under "cache", provided its active flag starts out false.

@@ -80,6 +80,7 @@
 	public string name { get; set; }			// 名前
 	public string option { get; set; }			// オプション
 
+	static string cachekey = "cache";
 	static string eventkey = "event";
 
 	public static Dictionary<string, QuestCategList> mergeMaster()
@@ -94,9 +95,7 @@
 			return default_result;
 		}
 
-		string key = "cache";
-
-		if( !cache.ContainsKey(key) )
+		if( !cache.ContainsKey(cachekey) )
 		{
 			var masterMap = ISettingGetter<JsonData, QuestCategList>.GetAll();
 			var transMap = ISettingGetter<JsonData_QuestCategTrn, QuestCategTrn>.GetAll();
@@ -106,29 +105,21 @@
 				{
 					// Only the first master row with the same mapId is updated, and other rows
 					// that share it stay untouched.
-					var datas = masterMap.Where( c => item.Value.mapId == c.Value.mapId );
-					if( datas.Count() > 0 )
+					var data = masterMap.FirstOrDefault( c => item.Value.mapId == c.Value.mapId ).Value;
+					if( data != null )
 					{
-						var data = masterMap.First( c => item.Value.mapId == c.Value.mapId );
-						if( data.Value != null )
-						{
-							data.Value.active = true;
-							data.Value.isEnabled = item.Value.isEnabled;
-							// A matched map "1" is enabled whatever the loaded flag says.
-							if( data.Value.mapId == "1")
-							{
-								data.Value.isEnabled = true;
-							}
-						}
+						data.active = true;
+						// A matched map "1" is enabled whatever the loaded flag says.
+						data.isEnabled = item.Value.isEnabled || data.mapId == "1";
 					}
 				}
 			}
-			cache.Add( key, masterMap.Where( c => c.Value.active == true ).ToDictionary(c => c.Key, c => c.Value));
+			cache.Add( cachekey, selectRows( masterMap, c => c.active == true ));
 			
-			cache.Add( eventkey, masterMap.Where( c => c.Value.type != 0 ).ToDictionary(c => c.Key, c => c.Value));
+			cache.Add( eventkey, selectRows( masterMap, c => c.type != 0 ));
 		}
 
-		return cache[key];
+		return cache[cachekey];
 	}
 
 	public static Dictionary<string, QuestCategList> getEventCategory()
@@ -142,6 +133,15 @@
 	}
 
 
+	/// <summary>
+	/// Collects the master rows that satisfy the condition, under their master keys.
+	/// </summary>
+	static Dictionary<string, QuestCategList> selectRows(IEnumerable<KeyValuePair<string, QuestCategList>> rows, System.Func<QuestCategList, bool> condition)
+	{
+		return rows.Where( c => condition(c.Value) ).ToDictionary(c => c.Key, c => c.Value);
+	}
+
+
 	public static void LoadToQuestListMerge(GameObject hundle, System.Action callback)
 	{
 		// Loads the category master and the map entries through the shared utility.
